The queue proxy handles one request at a time for all its clients. While one client deletes, purges or requeues a large batch, every other client waits, even for a message count or a list of queues, and may time out although nothing is wrong. We want calls that only read to be answered while other calls are still running. Calls that change a queue or its messages must still run one after another, as they do today. It is fine for a reader to see a change that is only half done. Operations, arguments and results stay the same.

The class is registered with InstanceContextMode.Single, and its ServiceBehavior attribute says nothing about concurrency. WCF then falls back to ConcurrencyMode.Single, which lets one thread at a time into a service instance. Since there is only one instance, those two settings together put every client and every operation into a single queue. No lock in this code causes the waiting; it follows from what the attribute leaves out.

That hurts because the operations differ so much in cost. GetCount asks one question about one queue. DeleteMessages, SendToBack, MoveToSubqueue and RequeueMessages each take a list of lookup ids of any length, and each is handed a ForegroundWorker, so the whole list is probably worked through before the call returns. Anyone who only wants to look at a queue waits behind that.

Take client A calling DeleteMessages with 20,000 lookup ids, and client B calling GetCount on a different queue a moment later. Under the present attribute B's call is not dispatched until A's has returned, however long that takes, and B's own send timeout may run out first. With overlapping calls allowed, B's GetCount starts at once. If B asks about the queue A is emptying, the answer may be any number along the way instead of only the count before or after.

So the core of the change is ConcurrencyMode.Multiple. Setting it alone would be careless, though, because today's one-at-a-time rule also gives some protection for free. RequeueMessages shows this best: it loads the full messages by lookup id and then passes them on to be requeued. If two clients send the ids 7 and 8 for the same queue and the calls overlap freely, both can load the two messages before either has requeued them, and the result could be duplicates or a failure halfway through.

I therefore keep the present rule for everything that changes something, and express it as one private lock object held by SaveProperties, SendMessage, CreateQueue, DeleteQueue, PurgeQueue, DeleteMessage, DeleteMessages, both SendToBack variants, MoveToSubqueue and RequeueMessages. In the example with 7 and 8, the second requeue still begins only after the first has finished, exactly as now. In RequeueMessages the lock has to cover the load as well as the requeue, since the gap between those two steps is the dangerous part.

A reader-writer lock is the obvious alternative, and it is the wrong one here. Readers would then wait for a running change, which is the very wait I want to remove. It would only help readers against other readers. The price of letting readers through is that they can see a half-finished change, but any other program using the same local queues can already alter them while this service reads, so a reader never had a guaranteed still picture.

One lock per queue would let changes to unrelated queues overlap too. I leave that out. It needs a reliable identity for a queue, and the arguments arrive as separately deserialized objects, so the object itself will not do as a key. A requeue can also touch queues other than the one named, given that it returns a list of queues, and MoveToSubqueue names a second path. A single lock has no ordering problem and cannot deadlock against itself.

The second thing that relies on serial calls is the directService field. Fourteen operations go through that one object, and whether it keeps state while it works is something this class does not control. With overlapping calls, two threads would be inside it together. I would rather not bet on it being thread safe, so each call builds its own through a small private method that uses the same localhost machine item and the same MSMQCurrentUser connection type as the field does.

That rests on two assumptions about DirectQueueingService which still have to be checked: that constructing one is cheap, and that it remembers nothing between calls that a later call needs. Both are likely, as the constructor receives only a machine item, and every operation passes in the machine or queue it works on. The static GetQueueProxy also deserves a look, because it will now be entered from several threads; it probably builds a proxy for the queue it is given, and if it shares anything, that sharing must tolerate parallel callers.

In SendMessage I rebuild the message from its bytes before taking the lock. That step uses only the caller's own byte array and touches no queue, so there is no reason to make other changes wait for a large body to be deserialized. Bytes that cannot be rebuilt still fail before anything is sent, just as they do now. The Unknown transactional status is passed along unchanged.

Failures keep their present shape. An exception inside a lock block releases the lock on its way out, so a failed purge does not block the next change, and IncludeExceptionDetailInFaults stays true, so the client gets the same kind of fault. No operation signature moves, which means the contract that clients are built against is untouched. A client that makes its calls synchronously also still sees them in its own order, because it waits for each reply before sending the next request.

Two limits remain. A change can still wait behind another long change, and a client whose change times out while waiting may find that it ran afterwards; both are true today. The other limit lies with the host: if it is opened on a thread with a synchronization context, such as a user interface thread, WCF by default sends all calls to that thread, and they would still run in turn. I leave that default alone and would check how the host is opened.

The comments need care as well. The header speaks of one DirectQueueingService, and the class summary says that one directService serves every call; both become false. I rewrite them to state the rule the next person has to follow: a call that only reads takes no lock, a call that changes something holds it for as long as it touches the queues, and nothing belonging to a single call lives in a field. Without that written down, a new operation could easily be added on the wrong side.

A test should host the service, keep one changing call busy on a large batch and confirm that GetCount and LoadQueuesForType return before it ends. A second should start two RequeueMessages calls with the same ids and confirm that the second does not load anything until the first is done. A third should make a changing call throw and then confirm that the next one still goes through. Together these pin down both halves of the behaviour: readers do not wait, and changes never overlap.

@@ -2,8 +2,10 @@
  * WCF endpoint of the queue proxy on the MSMQ machine, which carries out requests from
  * RemoteQueueingService against its local queues. Messages cross the wire as serialized bytes.
  * Incoming bytes are rebuilt with MessageProxy.CreateFromBytes, and outgoing messages are turned
- * into bytes with GetSerializedObject. Most calls delegate to one DirectQueueingService.
+ * into bytes with GetSerializedObject. Most calls delegate to a DirectQueueingService of their own.
  * Message-level calls instead get a queue proxy for the given queue and act on it directly.
+ * Calls that only read may overlap with any other call. Calls that change a queue or its messages
+ * run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,26 @@
 namespace Evbevik.MSMQ.Services.Queueing
 {
     /// <summary>
-    /// Single instance mode means one object, and so one directService, serves every client and
-    /// every call.
+    /// Single instance mode means one object serves every client and every call. Calls may
+    /// overlap, so nothing that belongs to a single call is kept in a field.
     /// </summary>
-    [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, IncludeExceptionDetailInFaults = true)]
+    [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple, IncludeExceptionDetailInFaults = true)]
     public class WCFQueueingService : MarshalByRefObject, IWCFQueueingService
     {
         /// <summary>
+        /// Held by every call that changes a queue or its messages, for as long as it touches the
+        /// queues. Calls that only read do not take it, so they never wait for a long change.
+        /// </summary>
+        private readonly object changeLock = new object();
+
+        /// <summary>
         /// The wrapped service is built for localhost with the current-user connection type.
+        /// Each call builds its own, so overlapping calls do not share one.
         /// </summary>
-        private DirectQueueingService directService = new DirectQueueingService(new MSMQMachineItem { MachineName = "localhost", ConnectionType = MSMQConnectionType.MSMQCurrentUser });
+        private static DirectQueueingService CreateDirectService()
+        {
+            return new DirectQueueingService(new MSMQMachineItem { MachineName = "localhost", ConnectionType = MSMQConnectionType.MSMQCurrentUser });
+        }
 
         public string GetVersion()
         {
@@ -37,37 +49,40 @@
 
         public MSMQLoadedMachine GetMachineQueues(MSMQMachineItem machine)
         {
-            return directService.GetMachineQueues(machine, null);
+            return CreateDirectService().GetMachineQueues(machine, null);
         }
 
         public QueueDataInfo[] LoadQueuesForType(MSMQMachineItem machine, QueueType queueType)
         {
-            return directService.LoadQueuesForType(machine, new ForegroundWorker(), queueType);
+            return CreateDirectService().LoadQueuesForType(machine, new ForegroundWorker(), queueType);
         }
 
         public QueueDataInfo[] LoadMultiQueueProperties(QueueDataInfo[] queues)
         {
-            return directService.LoadMultiQueueProperties(queues, new ForegroundWorker());
+            return CreateDirectService().LoadMultiQueueProperties(queues, new ForegroundWorker());
         }
 
         public UserQueueDataInfo LoadProperties(UserQueueDataInfo queue)
         {
-            return directService.LoadProperties(queue);
+            return CreateDirectService().LoadProperties(queue);
         }
 
         public void SaveProperties(QueueDataInfo queue)
         {
-            directService.SaveProperties(queue);
+            lock (changeLock)
+            {
+                CreateDirectService().SaveProperties(queue);
+            }
         }
 
         public int GetCount(QueueDataInfo queue)
         {
-            return directService.GetCount(queue);
+            return CreateDirectService().GetCount(queue);
         }
 
         public QueueDataInfo[] GetSubqueues(UserQueueDataInfo queue)
         {
-            return directService.GetSubqueues(queue);
+            return CreateDirectService().GetSubqueues(queue);
         }
 
         public string SendMessageDeprecated(UserQueueDataInfo queue, byte[] messageBytes)
@@ -78,24 +93,37 @@
 
         public string SendMessage(QueueDataInfo queue, byte[] messageBytes)
         {
+            // Rebuilding the message touches no queue, so it is done before taking the lock.
             var message = MessageProxy.CreateFromBytes(messageBytes);
-            // The client sends no transactional status, so Unknown is passed.
-            return directService.SendMessage(queue, message, QueueTransactionalStatus.Unknown);
+            lock (changeLock)
+            {
+                // The client sends no transactional status, so Unknown is passed.
+                return CreateDirectService().SendMessage(queue, message, QueueTransactionalStatus.Unknown);
+            }
         }
 
         public void CreateQueue(UserQueueDataInfo queue)
         {
-            directService.CreateQueue(queue);
+            lock (changeLock)
+            {
+                CreateDirectService().CreateQueue(queue);
+            }
         }
 
         public void DeleteQueue(QueueDataInfo queue)
         {
-            directService.DeleteQueue(queue);
+            lock (changeLock)
+            {
+                CreateDirectService().DeleteQueue(queue);
+            }
         }
 
         public void PurgeQueue(QueueDataInfo queue)
         {
-            directService.PurgeQueue(queue);
+            lock (changeLock)
+            {
+                CreateDirectService().PurgeQueue(queue);
+            }
         }
 
         public byte[] LoadFullMessage(QueueDataInfo queue, long lookupId)
@@ -108,14 +136,20 @@
 
         public void DeleteMessage(QueueDataInfo queue, long lookupId)
         {
-            var queueProxy = DirectQueueingService.GetQueueProxy(queue);
-            queueProxy.DeleteMessage(lookupId);
+            lock (changeLock)
+            {
+                var queueProxy = DirectQueueingService.GetQueueProxy(queue);
+                queueProxy.DeleteMessage(lookupId);
+            }
         }
 
         public void DeleteMessages(QueueDataInfo queue, List<long> lookupIds)
         {
-            var queueProxy = DirectQueueingService.GetQueueProxy(queue);
-            queueProxy.Delete(new ForegroundWorker(), lookupIds);
+            lock (changeLock)
+            {
+                var queueProxy = DirectQueueingService.GetQueueProxy(queue);
+                queueProxy.Delete(new ForegroundWorker(), lookupIds);
+            }
         }
 
         public byte[] PeekFirstMessage(QueueDataInfo queue)
@@ -127,27 +161,40 @@
         public void SendToBackDeprecated(UserQueueDataInfo queue, List<long> lookupIds)
         {
             // Behaves the same as SendToBack, but takes a UserQueueDataInfo.
-            directService.SendToBack(queue, lookupIds, QueueTransactionalStatus.Unknown, new ForegroundWorker());
+            lock (changeLock)
+            {
+                CreateDirectService().SendToBack(queue, lookupIds, QueueTransactionalStatus.Unknown, new ForegroundWorker());
+            }
         }
 
         public void SendToBack(QueueDataInfo queue, List<long> lookupIds)
         {
-            directService.SendToBack(queue, lookupIds, QueueTransactionalStatus.Unknown, new ForegroundWorker());
+            lock (changeLock)
+            {
+                CreateDirectService().SendToBack(queue, lookupIds, QueueTransactionalStatus.Unknown, new ForegroundWorker());
+            }
         }
 
         public void MoveToSubqueue(QueueDataInfo queue, List<long> messageLookups, string subqueuePath)
         {
-            var queueProxy = DirectQueueingService.GetQueueProxy(queue);
-            queueProxy.MoveToSubqueue(new ForegroundWorker(), messageLookups, subqueuePath);
+            lock (changeLock)
+            {
+                var queueProxy = DirectQueueingService.GetQueueProxy(queue);
+                queueProxy.MoveToSubqueue(new ForegroundWorker(), messageLookups, subqueuePath);
+            }
         }
 
         public IList<QueueDataInfo> RequeueMessages(MSMQQueueDataInfo queue, List<long> messageLookups)
         {
-            var queueProxy = DirectQueueingService.GetQueueProxy(queue);
-            // The client sends only lookup ids, so the full messages are reloaded from the local
-            // queue before requeuing.
-            var messages = queueProxy.LoadFullMessages(new ForegroundWorker(), messageLookups, queue);
-            return directService.RequeueMessages(new ForegroundWorker(), queue, messages);
+            // The lock covers the load too, so no other change can take the messages in between.
+            lock (changeLock)
+            {
+                var queueProxy = DirectQueueingService.GetQueueProxy(queue);
+                // The client sends only lookup ids, so the full messages are reloaded from the local
+                // queue before requeuing.
+                var messages = queueProxy.LoadFullMessages(new ForegroundWorker(), messageLookups, queue);
+                return CreateDirectService().RequeueMessages(new ForegroundWorker(), queue, messages);
+            }
         }
     }
 }
